The player's default keys sit in one packed string, and their names are only resolved while the scene is being built. A misspelt axis or key therefore compiles and then stops the build of the keys at run time, and a bare digit is silently taken as some unrelated key code. The controls page likewise finds its bottom bar through a name spelled out in two places. We want a wrong or renamed default binding to fail at compile time, and the bar's name to have a single home. All bindings, their order, names and terms must stay as they are.

The default bindings live in a single string constant. Entries are separated by '|', words inside an entry by spaces, and BuildPlayerKeys takes that apart on every call. The first word becomes a RedefinableID through Enum.Parse, and words one to four become the two positive and two negative bindings. Two words have special meaning: "Wheel" stands for the mouse wheel's axis and "None" for an unbound slot.

The trouble is that the compiler sees nothing but text. If someone renames a RedefinableID member, or types Alfa1 for Alpha1, the project still builds, and Enum.Parse throws when the keys are built. The loop stops there, so every axis after the bad entry is missing as well.

There is a quieter failure too. Enum.Parse accepts numbers as well as names. An entry written "Gun1 1" by someone who means the digit key does not throw; it yields the KeyCode whose numeric value is 1, which is not Alpha1. Nothing complains, and the gun slot simply does not answer to the key its author had in mind. A fifth binding word in an entry is also dropped without notice, because only indices one to four are ever read.

Elsewhere this file already prefers the stricter way. The arrows in the settings row are wired through nameof precisely so that a rename breaks the build and not the call. The default keys deserve the same treatment, and every name in the string has a real enum member behind it, so nothing stands in the way.

I replace the string with an array of typed entries, still called DefaultKeys. Each entry takes a RedefinableID and up to four bindings in the same order as before: positive, alternative positive, negative, alternative negative. The later three are optional, so Jump stays as short as it is today, and a fifth binding no longer compiles.

A binding is either a key or the wheel, which a bare KeyCode cannot express. I considered borrowing some unused KeyCode value to mean the wheel, but that is the same magic word in another costume. A small struct, DefaultBinding, holds the key and a flag for the wheel, with an implicit conversion from KeyCode so that the table reads as plain keys. Its default value is KeyCode.None without the wheel, which is exactly what an absent word produces now.

Another route is to keep the string and check it up front with a clearer message. That improves the error but leaves it at run time, and it needs its own rule to reject numeric words. Filling four InputMethod objects by hand for each of the twenty-three axes would be checked by the compiler too, but it would bury the table under repeated properties.

Take Horizontal. Under the present lines the words D, RightArrow, A and LeftArrow are parsed into Positive1, Positive2, Negative1 and Negative2, each with IsKey true, IsAxis false and an empty axis name. Under the new ones the entry passes KeyCode.D, KeyCode.RightArrow, KeyCode.A and KeyCode.LeftArrow, and each binding fills the same properties with the same values. The positive pair has IsAxisPositive true, the negative pair false.

Range is the odd one. Today "Range Wheel None Wheel" makes Positive1 and Negative1 the wheel, Positive2 unbound by the placeholder, and Negative2 unbound because the words run out. The new entry gives the wheel as the first binding and names negative1 for the other, so the placeholder disappears. Both wheel methods still get KeyCode.None, IsKey false and InputAxis.mouseScrollWheel for the default and current axis, and differ only in IsAxisPositive and in their term.

The localisation terms must not move, because the controls page shows keys by them. The same regular expression and ToUpperInvariant call stay, now applied to the ID's own name: ThrowDisc still gives INPUT/L_INPUT_KEY_THROW_DISC_POSITIVE_NAME for its first binding, and Gun1 still gets no underscore before the digit. The axis object's name comes from that same text. This relies on no two RedefinableID members sharing a number, since ToString could then pick the other one; that is probably the case, but it is worth checking in the enum.

The conversion to game objects moves next to the data it reads. DefaultBinding turns itself into an InputMethod, assigning the properties in the order they are assigned today in case a setter cares, and DefaultAxis creates the InputAxis. BuildPlayerKeys is left with making the RedefinableKeys object and adding the axes in table order. Its signature does not change, so the player scene that calls it is unaffected. With both Enum.Parse calls gone, nothing here needs the System namespace import any more, and I drop it.

The bottom bar is the same weakness on a smaller scale. Page creates an object called "BottomBar" and the controls page later looks it up with a second copy of that literal; the comment there even warns that renaming one makes Find return null. A local constant used in both spots removes the trap. Returning the bar from Page would avoid the search altogether, but it would alter the call for every page for the sake of one. The object keeps its name, so a lookup by name from elsewhere gets what it gets now.

Static initialisation deserves a thought, since the table becomes a static readonly array and is no longer a constant. It depends only on enum values and on DefaultBinding.Wheel, which belongs to its own type, so the order of fields in Scenes does not matter. The entries hold plain data, and the InputAxis instances are still created only when BuildPlayerKeys runs, afresh on each call.

A test should build the keys and pin the result and not the table's form: twenty-three axes, Use first and OrbitCamera last, with the four bindings of Horizontal, Range and Jump compared property by property. Jump is useful because three of its bindings are left out and must come back as KeyCode.None with IsKey true. I would add the term for ThrowDisc and LeftCtrl, and a check that the controls page's bottomBar is set. A misspelt key needs no test, because it no longer compiles.

@@ -2,7 +2,6 @@
 // and audio pages and restores the defaults; a page lists its settings as rows copied from one row prefab. And the
 // player's redefinable keys (RedefinableKeys with an InputAxis for each RedefinableID that the code asks for), which
 // the controls page rebinds.
-using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,11 +18,34 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Each axis with its default keys: positive, alternative positive, negative, alternative negative
-        /// (Wheel: the mouse wheel's axis, None: unbound).</summary>
-        private const string DefaultKeys = "Use Mouse0|Grab Mouse1|Horizontal D RightArrow A LeftArrow|Vertical W UpArrow S DownArrow|ESC Escape|"
-            + "LeftCtrl LeftControl|Cancel Mouse1|Help H|Undo Z|Range Wheel None Wheel|Jump Space|FireMode B|Reload R|Aim Mouse1|Scope V|"
-            + "Gun1 Alpha1|Gun2 Alpha2|Gun3 Alpha3|Gun4 Alpha4|ThrowDisc E|Run LeftShift|Fire Mouse0|OrbitCamera Mouse2";
+        /// <summary>Each axis with its default bindings: positive, alternative positive, negative, alternative negative
+        /// (DefaultBinding.Wheel: the mouse wheel's axis, left out: unbound).</summary>
+        private static readonly DefaultAxis[] DefaultKeys =
+        {
+            new DefaultAxis(RedefinableID.Use, KeyCode.Mouse0),
+            new DefaultAxis(RedefinableID.Grab, KeyCode.Mouse1),
+            new DefaultAxis(RedefinableID.Horizontal, KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow),
+            new DefaultAxis(RedefinableID.Vertical, KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow),
+            new DefaultAxis(RedefinableID.ESC, KeyCode.Escape),
+            new DefaultAxis(RedefinableID.LeftCtrl, KeyCode.LeftControl),
+            new DefaultAxis(RedefinableID.Cancel, KeyCode.Mouse1),
+            new DefaultAxis(RedefinableID.Help, KeyCode.H),
+            new DefaultAxis(RedefinableID.Undo, KeyCode.Z),
+            new DefaultAxis(RedefinableID.Range, DefaultBinding.Wheel, negative1: DefaultBinding.Wheel),
+            new DefaultAxis(RedefinableID.Jump, KeyCode.Space),
+            new DefaultAxis(RedefinableID.FireMode, KeyCode.B),
+            new DefaultAxis(RedefinableID.Reload, KeyCode.R),
+            new DefaultAxis(RedefinableID.Aim, KeyCode.Mouse1),
+            new DefaultAxis(RedefinableID.Scope, KeyCode.V),
+            new DefaultAxis(RedefinableID.Gun1, KeyCode.Alpha1),
+            new DefaultAxis(RedefinableID.Gun2, KeyCode.Alpha2),
+            new DefaultAxis(RedefinableID.Gun3, KeyCode.Alpha3),
+            new DefaultAxis(RedefinableID.Gun4, KeyCode.Alpha4),
+            new DefaultAxis(RedefinableID.ThrowDisc, KeyCode.E),
+            new DefaultAxis(RedefinableID.Run, KeyCode.LeftShift),
+            new DefaultAxis(RedefinableID.Fire, KeyCode.Mouse0),
+            new DefaultAxis(RedefinableID.OrbitCamera, KeyCode.Mouse2)
+        };
 
         /// <summary>
         /// Index 0 is "Off" and index 1 is "On", so these rows list their options in that order.
@@ -35,42 +57,9 @@
         static partial void BuildPlayerKeys()
         {
             RedefinableKeys keys = Make.Go<RedefinableKeys>("RedefinableKeys");
-            // Each '|'-separated entry builds one axis; its first word must name a RedefinableID
-            // member, because Enum.Parse throws otherwise.
-            foreach (string line in DefaultKeys.Split('|'))
-            {
-                // Words 1 to 4 feed Positive1, Positive2, Negative1 and Negative2. A word that is
-                // missing becomes KeyCode.None, so "Use Mouse0" binds only Positive1.
-                string[] k = line.Split(' ');
-                InputAxis axis = ScriptableObject.CreateInstance<InputAxis>();
-                axis.name = k[0];
-                axis.ID = Enum.Parse<RedefinableID>(k[0]);
-                // The regex puts an underscore before a capital that follows a lower-case letter
-                // or digit: "ThrowDisc" gives INPUT/L_INPUT_KEY_THROW_DISC, "LeftCtrl" gives
-                // ..._LEFT_CTRL, and "Gun1" stays ..._GUN1.
-                string term = "INPUT/L_INPUT_KEY_" + Regex.Replace(k[0], "(?<=[a-z0-9])(?=[A-Z])", "_").ToUpperInvariant();
-                InputAxis.InputMethod Method(int i, bool positive)
-                {
-                    // The word "Wheel" turns a method into the mouse-wheel axis instead of a key,
-                    // and "None" parses to KeyCode.None. For "Range Wheel None Wheel": Positive1
-                    // and Negative1 use the wheel, Positive2 is unbound, and Negative2 (past the
-                    // end) is unbound.
-                    bool wheel = i < k.Length && k[i] == "Wheel";
-                    KeyCode key = i < k.Length && !wheel ? Enum.Parse<KeyCode>(k[i]) : KeyCode.None;
-                    string axisName = wheel ? InputAxis.mouseScrollWheel : "";
-                    // The default and the current binding start equal, and IsAxisPositive tells
-                    // apart the wheel's two directions on the same axis.
-                    return new InputAxis.InputMethod { IsKey = !wheel, defaultKey = key, Key = key, IsAxis = wheel, defaultAxis = axisName, Axis = axisName,
-                        IsAxisPositive = positive, LocKeyUIName = term + (positive ? "_POSITIVE_NAME" : "_NEGATIVE_NAME"), LocKeyUIDesc = "" };
-                }
-                axis.Positive1 = Method(1, true);
-                axis.Positive2 = Method(2, true);
-                axis.Negative1 = Method(3, false);
-                axis.Negative2 = Method(4, false);
-                // The axis shows under its positive binding's term.
-                axis.LocKeyUIName = axis.Positive1.LocKeyUIName;
-                keys.KeyboardAxes.Add(axis);
-            }
+            // The axes are added in the table's order, each as a new instance.
+            foreach (DefaultAxis axis in DefaultKeys)
+                keys.KeyboardAxes.Add(axis.Create());
         }
 
         /// <summary>The settings window: the main page (Graphics, Game, Controls, Audio, RestoreDefault, Back) and the pages,
@@ -81,6 +70,8 @@
             SettingsWindow settings = window.AddComponent<SettingsWindow>();
             GameObject row = SettingsRow(), label = Make.Prefab("SettingsLabel", typeof(SettingsSelectionLabel));
             label.GetComponent<SettingsSelectionLabel>().label = Make.Text("Label", label.transform);
+            // Page gives its bar this name, and the Controls page finds the bar by it.
+            const string bottomBarName = "BottomBar";
             // Each page is created hidden and also carries SettingsRowNames. The list's single
             // RectTransform serves as the ScrollRect's content and viewport and as the page's
             // settingsContent.
@@ -94,7 +85,7 @@
                 page.scroll.scroll.content = page.scroll.scroll.viewport = page.settingsContent = (RectTransform)list.transform;
                 page.scroll.layoutGroup = list.GetComponent<VerticalLayoutGroup>();
                 page.selectionInfo = Make.Text("Info", page.transform, "").GetComponent<Localize>();
-                Transform bar = Make.UI("BottomBar", page.transform).transform;
+                Transform bar = Make.UI(bottomBarName, page.transform).transform;
                 // Default and Back both go into selectables. Back is also the first selected
                 // button and the buttonAfterOptions.
                 page.selectables.Add(Make.Button<ButtonNavigation>("Default", bar, "MAIN_MENU_UI/B_RESTORE_DEFAULT", page.ResetSettings));
@@ -152,9 +143,8 @@
             InputKeyChangeWindow change = controls.changeWindow = Make.Hidden("KeyChangeWindow", controls.transform, typeof(InputKeyChangeWindow)).GetComponent<InputKeyChangeWindow>();
             change.changeInfo = Make.Text("Info", change.transform, "MAIN_MENU_UI/L_CONTROLS_CHANGE_KEY");
             Make.Set(change, "infoLocalize", change.changeInfo.GetComponent<Localize>(), "infoLocalizeParams", change.changeInfo.gameObject.AddComponent<LocalizationParamsManager>());
-            // This Find depends on Page naming its bar "BottomBar"; renaming it there makes Find
-            // return null.
-            controls.bottomBar = controls.transform.Find("BottomBar").gameObject;
+            // Page names its bar with the same constant, so this Find follows a rename of the bar.
+            controls.bottomBar = controls.transform.Find(bottomBarName).gameObject;
             settings.controlSettingsWindow = controls.gameObject;
             // Every volume runs from 0 to 1 with a display multiplier of 100.
             settings.audioSettingsWindow = Page<SettingsSection>("Audio",
@@ -277,6 +267,88 @@
             call.target = target;
             call.method = method;
         }
+
+        /// <summary>One default binding: a key or the mouse wheel's axis. The struct's default value is unbound, and a
+        /// KeyCode converts to the binding of that key.</summary>
+        private readonly struct DefaultBinding
+        {
+            /// <summary>The mouse wheel; whether it fills a positive or a negative method decides the direction.</summary>
+            public static readonly DefaultBinding Wheel = new DefaultBinding(KeyCode.None, true);
+
+            private readonly KeyCode key;
+            private readonly bool isWheel;
+
+            private DefaultBinding(KeyCode key, bool isWheel)
+            {
+                this.key = key;
+                this.isWheel = isWheel;
+            }
+
+            public static implicit operator DefaultBinding(KeyCode key)
+            {
+                return new DefaultBinding(key, false);
+            }
+
+            /// <summary>The binding as the game's input method, named by the axis's term.</summary>
+            public InputAxis.InputMethod ToInputMethod(string term, bool positive)
+            {
+                string axisName = isWheel ? InputAxis.mouseScrollWheel : "";
+                // The default and the current binding start equal, and IsAxisPositive tells
+                // apart the wheel's two directions on the same axis.
+                return new InputAxis.InputMethod
+                {
+                    IsKey = !isWheel,
+                    defaultKey = key,
+                    Key = key,
+                    IsAxis = isWheel,
+                    defaultAxis = axisName,
+                    Axis = axisName,
+                    IsAxisPositive = positive,
+                    LocKeyUIName = term + (positive ? "_POSITIVE_NAME" : "_NEGATIVE_NAME"),
+                    LocKeyUIDesc = ""
+                };
+            }
+        }
+
+        /// <summary>An entry of DefaultKeys: the axis's ID and its bindings.</summary>
+        private sealed class DefaultAxis
+        {
+            private readonly RedefinableID id;
+            private readonly DefaultBinding positive1;
+            private readonly DefaultBinding positive2;
+            private readonly DefaultBinding negative1;
+            private readonly DefaultBinding negative2;
+
+            public DefaultAxis(RedefinableID id, DefaultBinding positive1, DefaultBinding positive2 = default,
+                DefaultBinding negative1 = default, DefaultBinding negative2 = default)
+            {
+                this.id = id;
+                this.positive1 = positive1;
+                this.positive2 = positive2;
+                this.negative1 = negative1;
+                this.negative2 = negative2;
+            }
+
+            /// <summary>A new InputAxis with these bindings, named after the ID.</summary>
+            public InputAxis Create()
+            {
+                string name = id.ToString();
+                InputAxis axis = ScriptableObject.CreateInstance<InputAxis>();
+                axis.name = name;
+                axis.ID = id;
+                // The regex puts an underscore before a capital that follows a lower-case letter
+                // or digit: "ThrowDisc" gives INPUT/L_INPUT_KEY_THROW_DISC, "LeftCtrl" gives
+                // ..._LEFT_CTRL, and "Gun1" stays ..._GUN1.
+                string term = "INPUT/L_INPUT_KEY_" + Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", "_").ToUpperInvariant();
+                axis.Positive1 = positive1.ToInputMethod(term, true);
+                axis.Positive2 = positive2.ToInputMethod(term, true);
+                axis.Negative1 = negative1.ToInputMethod(term, false);
+                axis.Negative2 = negative2.ToInputMethod(term, false);
+                // The axis shows under its positive binding's term.
+                axis.LocKeyUIName = axis.Positive1.LocKeyUIName;
+                return axis;
+            }
+        }
     }
 
     /// <summary>Names each row of a settings page after the setting that it shows, and its option bars and key slots
